The detailed load status can only be polled. Each section's status is stored silently, so a progress display has to keep asking every section whether it has moved, and there is no single answer to how far the load is overall. Let observers follow a load through standard .NET property change notification: one notice when a section's status really changes, none when the same status is written again. Also offer the number of sections the load requires, how many of those are ready, and whether anything is still outstanding, with notices when these change. Statuses must read back as they do today.

Every setter in this class does one thing: it assigns the incoming value to its backing field. The header says so itself, describing the properties as plain stores with no change notification, and the class summary adds that writes reach callers only when they poll a property or an Is...Ready method. So the class holds exactly the information a progress display needs, but has no way to say when that information moves.

Anyone who wants to show progress therefore has to run a timer or a loop over the sections. That either lags behind the loader or asks far more often than anything changes. Each such consumer also has to work out the overall picture for itself, from ten separate properties, and has to remember that NotRequired counts as ready. That rule belongs here, next to the statuses, not in each display.

The natural vocabulary for this is INotifyPropertyChanged. It is in the base class library, the sections are already properties, and a data-bound view understands it without any glue. I considered a custom event carrying the section and its new status, but that would need a new way to identify sections, and every consumer would have to write a handler to translate it. A property name already identifies the section, and the subscriber can read the current value from the property.

I route all ten setters through one private method, SetStatus, which takes the field by reference and the new value. CallerMemberName fills in the property name, so no setter repeats its own name as a string that could drift. Covering all ten matters: a section that stayed silent would leave the totals wrong as well as its own notice missing.

For the overall view I add three read-only properties. RequiredSectionCount is the number of sections whose status is anything other than NotRequired. ReadySectionCount is that number minus the sections at NotReady. AreAllSectionsReady is true when nothing is at NotReady. This follows the rule the header gives, that a check fails only on NotReady, so the overall answer cannot disagree with the individual ones. Any other status value counts as required and ready, which is also what that rule implies.

I keep two running counters rather than scanning the ten fields on each write. SetStatus takes the old status out of the counts and puts the new one in, which is a handful of comparisons. The price is a dependency on the defaults: both counters start at zero, which is right only because every field starts as NotRequired. I state that beside the counters, since somebody changing a default later would otherwise break the totals quietly.

Take a fresh object and write NotReady to SystemInformation. Today the field changes and nothing else happens. With the new code the required count goes from 0 to 1 and the pending count from 0 to 1. Subscribers hear about SystemInformation, then RequiredSectionCount, then AreAllSectionsReady, which is now false. ReadySectionCount is 0 before and after, so it raises nothing. The property reads back NotReady in both versions.

Now write Ready to the same section. Today that is again a silent assignment. With the new code the required count stays at 1 and the pending count drops to 0, so ReadySectionCount moves from 0 to 1 and AreAllSectionsReady returns to true. The notices are SystemInformation, ReadySectionCount and AreAllSectionsReady. Writing Ready a second time finds the field already equal and returns without raising anything, so a loader that repeats itself does not make a display flicker.

One trap deserves a comment on the property. Before any loader has marked its sections, all ten statuses are NotRequired, so AreAllSectionsReady is true while RequiredSectionCount is 0. That is consistent with the existing rule, but a display that reads it as "finished" too early would be misled. I prefer to document it and let the caller check the required count, rather than make the overall flag contradict the per-section answers.

Loader tasks probably finish on different threads, and the counters make that matter in a way a lone assignment did not: two unsynchronised decrements could lose one and leave the load looking unfinished forever. So the comparison, the counter updates and the assignment all happen under one lock, and the three overall getters take the same lock. The section getters stay as the plain field reads they are now.

The notices themselves go out after the lock is released. Raising them inside would let a handler that waits on another thread, say a UI thread that is itself reading ReadySectionCount, deadlock the loader. The consequence is that notices from two writers can interleave, and by the time a handler runs a value may have moved on again. That is harmless, because the event carries only a name and a handler that reads the property gets the current state; the later write raises its own notice too.

Handlers run on the thread that wrote the status, so a subscriber touching UI objects by hand has to switch threads. A handler that throws would also surface its exception in the loader's assignment. I do not swallow that, because hiding a subscriber's bug inside a status object would be worse, but the event's comment says where handlers run. With no subscribers, a write raises nothing and simply stores the value and updates the counts.

Compatibility is easy to keep. SystemLoaderProgressTracker creates this object with a parameterless constructor, and that still works. The existing interface stays on the class and INotifyPropertyChanged joins it, so no other implementer is forced to change. Code that holds the object through ISystemLoaderProgressTrackerDetailed will need a cast to subscribe or to read the totals, and widening that interface is a separate decision. The header and the class summary both deny that notification exists, so both have to be brought up to date.

A test should write NotReady and then Ready to each of the ten properties and check the exact names raised, which would catch a setter wired to the wrong field. It should check that repeating a status raises nothing, and that moving a section from NotReady back to NotRequired lowers RequiredSectionCount while leaving ReadySectionCount alone. With two sections pending, finishing the first must not announce AreAllSectionsReady, and finishing the second must announce it once. A last case should complete several sections from parallel tasks and verify that the totals come out right.

@@ -3,9 +3,12 @@
  * Every status starts as NotRequired, and a loader overwrites the sections it intends to load, as
  * the standard loaders do by setting NotReady first and Ready once a section finishes. Each
  * Is...Ready method fails only on NotReady, so a section left at its default or marked NotRequired
- * reads as ready exactly like a loaded one. The properties are plain stores with no change
- * notification.
+ * reads as ready exactly like a loaded one. Writing a different status raises PropertyChanged for
+ * that section and for each overall figure it moves (required count, ready count, all ready);
+ * writing the status a section already has raises nothing.
  */
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Interfaces.DataContainers;
 using Interfaces.DataContainers.SystemLoaders;
 using Types.DataContainers.SystemLoaders;
@@ -13,10 +16,14 @@
 namespace Managers.DataManager.DataContainers.SystemLoaders.SystemProgressProgressTracker
 {
 	/// <summary>
-	/// Serves as the object SystemLoaderProgressTracker exposes as DetailedStatus; writes here
-	/// reach callers only when they poll a property or an Is...Ready method.
+	/// Serves as the object SystemLoaderProgressTracker exposes as DetailedStatus. Callers can poll
+	/// a property or an Is...Ready method, or subscribe to PropertyChanged to follow the load.
 	/// </summary>
-	public class SystemLoaderProgressTrackerDetailed : Interfaces.DataContainers.SystemLoaders.SystemLoadersProgressTracker.ISystemLoaderProgressTrackerDetailed
+	/// <remarks>
+	/// Sections may be written from different threads. The overall figures are kept in step with
+	/// the section statuses under a lock, and notifications are raised after it is released.
+	/// </remarks>
+	public class SystemLoaderProgressTrackerDetailed : Interfaces.DataContainers.SystemLoaders.SystemLoadersProgressTracker.ISystemLoaderProgressTrackerDetailed, INotifyPropertyChanged
 	{
 		#region Properties
 
@@ -28,7 +35,7 @@
 			}
 			set
 			{
-				_SystemInformation = value;
+				SetStatus( ref _SystemInformation, value );
 			}
 		}
 
@@ -40,7 +47,7 @@
 			}
 			set
 			{
-				_SystemCounters = value;
+				SetStatus( ref _SystemCounters, value );
 			}
 		}
 
@@ -52,7 +59,7 @@
 			}
 			set
 			{
-				_MechanicalPositions = value;
+				SetStatus( ref _MechanicalPositions, value );
 			}
 		}
 
@@ -64,7 +71,7 @@
 			}
 			set
 			{
-				_MechanicalKeys = value;
+				SetStatus( ref _MechanicalKeys, value );
 			}
 		}
 
@@ -80,7 +87,7 @@
 			}
 			set
 			{
-				_Cylinders = value;
+				SetStatus( ref _Cylinders, value );
 			}
 		}
 
@@ -92,7 +99,7 @@
 			}
 			set
 			{
-				_KeyGroups = value;
+				SetStatus( ref _KeyGroups, value );
 			}
 		}
 
@@ -104,7 +111,7 @@
 			}
 			set
 			{
-				_ElectronicKeys = value;
+				SetStatus( ref _ElectronicKeys, value );
 			}
 		}
 
@@ -116,7 +123,7 @@
 			}
 			set
 			{
-				_RemotePDs = value;
+				SetStatus( ref _RemotePDs, value );
 			}
 		}
 
@@ -128,7 +135,7 @@
 			}
 			set
 			{
-				_LocalPDs = value;
+				SetStatus( ref _LocalPDs, value );
 			}
 		}
 
@@ -140,9 +147,65 @@
 			}
 			set
 			{
-				_CKeys = value;
-			}
-		}
+				SetStatus( ref _CKeys, value );
+			}
+		}
+
+		/// <summary>
+		/// Number of sections the current load requires, that is, all sections whose status is
+		/// anything other than NotRequired. It is 0 until a loader has marked its sections.
+		/// </summary>
+		public int RequiredSectionCount
+		{
+			get
+			{
+				lock( _StatusLock )
+				{
+					return( _RequiredCount );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of required sections that are no longer NotReady. Together with
+		/// RequiredSectionCount this gives the overall progress of the load.
+		/// </summary>
+		public int ReadySectionCount
+		{
+			get
+			{
+				lock( _StatusLock )
+				{
+					return( _RequiredCount - _PendingCount );
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when no section is NotReady, which is when every Is...Ready method returns true.
+		/// This also holds before a loader has marked its sections, so check RequiredSectionCount
+		/// as well to tell a finished load from one that has not been set up.
+		/// </summary>
+		public bool AreAllSectionsReady
+		{
+			get
+			{
+				lock( _StatusLock )
+				{
+					return( _PendingCount == 0 );
+				}
+			}
+		}
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Raised after a section status or an overall figure has changed. Handlers run on the
+		/// thread that wrote the status, which is not necessarily the UI thread, and should read
+		/// the named property to get its current value.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 		#endregion
 
 		#region Fields
@@ -161,6 +224,84 @@
 		private SystemLoaderSectionStatus _RemotePDs = SystemLoaderSectionStatus.NotRequired;
 		private SystemLoaderSectionStatus _LocalPDs = SystemLoaderSectionStatus.NotRequired;
 		private SystemLoaderSectionStatus _CKeys = SystemLoaderSectionStatus.NotRequired;
+
+		/// <summary>
+		/// Guards status writes and the two counters below.
+		/// </summary>
+		private readonly object _StatusLock = new object();
+
+		/// <summary>
+		/// Sections not at NotRequired, and sections at NotReady. Both start at 0 because every
+		/// section starts as NotRequired; a different default above would need a different start.
+		/// </summary>
+		private int _RequiredCount = 0;
+		private int _PendingCount = 0;
+		#endregion
+
+		#region Change Notification
+
+		/// <summary>
+		/// Stores a section status, updates the overall counters and notifies subscribers about
+		/// everything that changed. Does nothing if the section already has the given status.
+		/// </summary>
+		/// <param name="statusField">Backing field of the section</param>
+		/// <param name="status">New status of the section</param>
+		/// <param name="sectionName">Name of the section property, supplied by the compiler</param>
+		private void SetStatus( ref SystemLoaderSectionStatus statusField, SystemLoaderSectionStatus status, [CallerMemberName] string sectionName = null )
+		{
+			int requiredBefore;
+			int pendingBefore;
+			int requiredAfter;
+			int pendingAfter;
+
+			lock( _StatusLock )
+			{
+				if( statusField == status ) { return; }
+
+				requiredBefore = _RequiredCount;
+				pendingBefore = _PendingCount;
+
+				// Take the old status out of the counters, then put the new one in
+				if( statusField != SystemLoaderSectionStatus.NotRequired ) { _RequiredCount--; }
+				if( statusField == SystemLoaderSectionStatus.NotReady ) { _PendingCount--; }
+				if( status != SystemLoaderSectionStatus.NotRequired ) { _RequiredCount++; }
+				if( status == SystemLoaderSectionStatus.NotReady ) { _PendingCount++; }
+
+				statusField = status;
+
+				requiredAfter = _RequiredCount;
+				pendingAfter = _PendingCount;
+			}
+
+			// Raised outside the lock, so a handler that waits for another thread cannot block
+			// that thread from reading the overall figures.
+			OnPropertyChanged( sectionName );
+
+			if( requiredBefore != requiredAfter )
+			{
+				OnPropertyChanged( "RequiredSectionCount" );
+			}
+
+			if( ( requiredBefore - pendingBefore ) != ( requiredAfter - pendingAfter ) )
+			{
+				OnPropertyChanged( "ReadySectionCount" );
+			}
+
+			if( ( pendingBefore == 0 ) != ( pendingAfter == 0 ) )
+			{
+				OnPropertyChanged( "AreAllSectionsReady" );
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for the given property
+		/// </summary>
+		private void OnPropertyChanged( string propertyName )
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+
+			if( handler != null ) { handler( this, new PropertyChangedEventArgs( propertyName ) ); }
+		}
 		#endregion
 
 		#region Methods
